The tax rate dialog accepts values that contradict each other. A rate of type ISLR retention can be created without being marked as a retention, and the liability and credit accounts can hold the same ID, or one that is zero or negative. Such rates look fine on screen but are wrong in the catalogue, and the retention mark cannot be corrected by editing. New ISLR retention rates should always be created as retentions. Account conflicts should be explained in the dialog and prevent saving, both when creating and editing. An existing rate with a mismatched retention mark should show a warning but remain editable.

The form keeps each input in its own private field and never looks at two of them together. `_tipo` starts as `TipoTasaImpositiva.IVA`, `_esRetencion` starts false, and the two account IDs start as null. The save button's Disabled value is `!_isValid || _isSaving`, and the first line of `SubmitAsync` only tests `_isValid`. So the only gate on the data is whatever validity the form reports, and nothing in these conditions compares the type with the retention mark, or one account with the other.

The clearest gap is between type and retention. The create request passes `_tipo` and `_esRetencion` side by side, exactly as the user left them. If someone picks `ISLR_Retencion` and forgets the checkbox, the request carries that type with false. The type's own name says it is a retention, so the pair contradicts itself. It is also an expensive mistake: the checkbox is disabled when editing because the update request does not include the flag, so a wrong value cannot be fixed from this dialog afterwards.

The accounts have a similar problem. Both are nullable integers sent one after the other in the create request, and neither is compared with zero or with the other. An ID of 0 or -5 is probably never a real account, and one account should not serve as both the liability side and the credit side. Leaving either empty remains legitimate, because the fields are nullable and can be cleared, so null has to pass through without complaint.

For the retention mark I derive the value rather than write it. A small property, `_retencionFija`, is true when the dialog is creating and the type is `ISLR_Retencion`; `_esRetencionEfectiva` is that or the user's own `_esRetencion`. The checkbox shows the effective value and is locked while it is fixed, and the create request sends the effective value. What the user sees and what is saved then come from the same expression.

The obvious alternative is to set `_esRetencion` to true when the type changes. That loses the user's choice: someone who passes through `ISLR_Retencion` and goes back to `IVA` would be left with a ticked box they never ticked. Deriving the value avoids that. With `IVA` and an unticked box, the effective value is false; switching to `ISLR_Retencion` makes it true; switching back makes it false again, and a box ticked by hand stays ticked throughout. No ordering between callbacks matters.

I keep the rule to that single type. Other types may well be withheld or not depending on the company, so their checkbox stays free and their saved flag is still exactly what the user picked.

Edit mode needs different treatment. The flag is read only there and does not travel in the update request, so showing an `ISLR_Retencion` rate as ticked when it was stored unticked would hide the very error we care about. That is why `_retencionFija` requires not editing: the checkbox keeps showing the stored value. Instead, the dialog shows a warning saying that the type and the mark do not match and cannot be changed here. It must not block saving, since the user has no way to resolve it in this dialog and may only want to correct something else.

For the account rules I collect messages in one method, `ObtenerObservaciones`, each paired with a MudBlazor `Severity`. Errors block saving; the warning about a stored mismatch and an informational line explaining the locked checkbox do not. `_tieneErrores` asks whether any message is an error, and both the button and `SubmitAsync` use it. That leaves one definition of what counts as a conflict, instead of one condition for the screen and another for the save.

I considered hanging a validation function on each account field. It suits a rule about a single value, but the equality rule concerns two fields: correcting one would probably leave the other carrying its old error until it is touched again. Computing the messages from current values during rendering has no such memory. When the second account changes, the next render simply no longer produces the message, and the button follows it.

Take a creation where the form reports itself valid and both accounts are 210. Under the present lines the button's Disabled value is false when idle, and the request carries 210 twice. Under the new lines the dialog shows "La cuenta 210 no puede ser a la vez la cuenta de pasivo y la de activo." and Disabled becomes true. Clearing either account, or changing it to 211, removes the message and enables the button again, provided the form is still valid.

For the sign rule I test each account separately, and only compare them when the liability ID is positive. With -5 in both, the user gets the two messages about being greater than zero but not a third about equality, which would add noise to the same mistake. With both null, no comparison matches and nothing is shown. An edit of a rate that already holds a zero ID or a repeated account will now be held back until it is corrected; that is intended, and the account fields can be changed or cleared to resolve it.

The guard at the start of `SubmitAsync` has to grow along with the button. A numeric field probably commits its value when it loses focus, and that can happen with the same click that presses Save, before the disabled state has reached the screen. Repeating the check in the handler means a conflicting pair never reaches the service. It returns quietly, as the current validity check does, because the message is rendered in the dialog at the same time.

The messages sit in the same grid, below the credit account, each in its own full-width row. The render tree uses literal sequence numbers, so the new elements take numbers after 115, the last one in use on the button label. The same literals repeat for every message, which is the normal arrangement for a loop in Blazor. The comments on the checkbox, the button and the handler also need correcting, since each describes a condition that becomes wider. The parameters are untouched, so the page that opens this dialog for "Crear Nueva Tasa Impositiva" and "Editar Tasa Impositiva" needs no change.

Tests should pin the request first: creating with `ISLR_Retencion` and an untouched checkbox sends true, creating with `IVA` sends the user's choice, and a trip through the ISLR type and back leaves that choice intact. Then the gate: equal accounts, 0 and negative IDs disable the button and make no service call, while null accounts and two different positive ones do not interfere. Last, editing a stored ISLR rate without the mark shows an unticked box and the warning, and saving is still possible once the form is valid.

@@ -4,7 +4,9 @@
  * pair, so those fields are the only state shared between rendering and saving. OnInitialized
  * fills the fields from TasaExistente when one is given. SubmitAsync then sends an update request
  * in that case, or a create request otherwise. It reports the outcome in a snackbar, and on
- * success closes the dialog with the service's returned DTO.
+ * success closes the dialog with the service's returned DTO. Values that contradict each other
+ * are explained inside the dialog: account conflicts block saving, and a new ISLR retention rate
+ * is always created as a retention.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -76,6 +78,24 @@
     private bool _esRetencion;
     private int? _idCuentaPasivo;
     private int? _idCuentaCredito;
+
+    /// <summary>
+    /// True while creating a rate whose type is itself a retention, so the flag is not the user's
+    /// to choose. It is false in edit mode, where the stored flag must be shown as it is.
+    /// </summary>
+    private bool _retencionFija => !_isEditing && _tipo == TipoTasaImpositiva.ISLR_Retencion;
+
+    /// <summary>
+    /// The retention flag that is shown and sent on creation. It is derived instead of written to
+    /// _esRetencion, so the user's own choice returns when the type is changed back.
+    /// </summary>
+    private bool _esRetencionEfectiva => _retencionFija || _esRetencion;
+
+    /// <summary>
+    /// True when at least one observation is an error; warnings and informational messages never
+    /// block saving.
+    /// </summary>
+    private bool _tieneErrores => ObtenerObservaciones().Any(o => o.Severidad == Severity.Error);
 
     /// <summary>
     /// Construye el formulario del modal con sus campos y acciones.
@@ -199,9 +219,10 @@
                         item.AddAttribute(74, "Label", "Aplica como Retención");
                         item.AddAttribute(75, "Color", Color.Primary);
                         // Also locked in edit mode because the update request does not include the
-                        // retention flag.
-                        item.AddAttribute(76, "Disabled", _isEditing);
-                        item.AddAttribute(77, "Value", _esRetencion);
+                        // retention flag, and in create mode while the type already implies a
+                        // retention; in that case the box is shown ticked.
+                        item.AddAttribute(76, "Disabled", _isEditing || _retencionFija);
+                        item.AddAttribute(77, "Value", _esRetencionEfectiva);
                         item.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _esRetencion = value));
                         item.CloseComponent();
                     }));
@@ -238,6 +259,13 @@
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
+
+                    // One full-width row per observation, recomputed on every render, so a message
+                    // disappears as soon as the values stop contradicting each other.
+                    foreach (var (mensaje, severidad) in ObtenerObservaciones())
+                    {
+                        AgregarObservacion(grid, mensaje, severidad);
+                    }
                 }));
                 form.CloseComponent();
             }));
@@ -258,9 +286,9 @@
             actions.AddAttribute(106, "Color", Color.Primary);
             actions.AddAttribute(107, "Variant", Variant.Filled);
             actions.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-            // Enabled only when the form is valid and no save is running, e.g. valid and idle
-            // gives Disabled = false.
-            actions.AddAttribute(109, "Disabled", !_isValid || _isSaving);
+            // Enabled only when the form is valid, no observation is an error and no save is
+            // running, e.g. valid, without errors and idle gives Disabled = false.
+            actions.AddAttribute(109, "Disabled", !_isValid || _tieneErrores || _isSaving);
             actions.AddAttribute(110, "ChildContent", (RenderFragment)(button =>
             {
                 // During a save the button shows a small spinner before the unchanged "Guardar
@@ -306,13 +334,84 @@
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
+    /// Revisa en conjunto los valores actuales y devuelve los mensajes que deben mostrarse, cada
+    /// uno con su severidad. Solo los de severidad Error impiden guardar.
+    /// </summary>
+    private List<(string Mensaje, Severity Severidad)> ObtenerObservaciones()
+    {
+        var observaciones = new List<(string Mensaje, Severity Severidad)>();
+
+        if (_retencionFija)
+        {
+            observaciones.Add((
+                "Las tasas de tipo Retención ISLR se crean siempre como retención.",
+                Severity.Info));
+        }
+
+        // The user cannot resolve this one here, because type and flag are both locked in edit
+        // mode, so it is only a warning.
+        if (_isEditing && _tipo == TipoTasaImpositiva.ISLR_Retencion && !_esRetencion)
+        {
+            observaciones.Add((
+                "Esta tasa es de tipo Retención ISLR pero no está marcada como retención; ninguno de los dos datos se puede cambiar al editar.",
+                Severity.Warning));
+        }
+
+        // An empty account is allowed: null matches neither of these patterns.
+        if (_idCuentaPasivo is <= 0)
+        {
+            observaciones.Add((
+                "El ID de la cuenta de pasivo debe ser mayor que cero.",
+                Severity.Error));
+        }
+
+        if (_idCuentaCredito is <= 0)
+        {
+            observaciones.Add((
+                "El ID de la cuenta de activo debe ser mayor que cero.",
+                Severity.Error));
+        }
+
+        // Compared only for a positive ID, so two equal negative values are not reported twice.
+        if (_idCuentaPasivo is > 0 && _idCuentaPasivo == _idCuentaCredito)
+        {
+            observaciones.Add((
+                $"La cuenta {_idCuentaPasivo} no puede ser a la vez la cuenta de pasivo y la de activo.",
+                Severity.Error));
+        }
+
+        return observaciones;
+    }
+
+    /// <summary>
+    /// Agrega a la cuadrícula una fila completa con el mensaje de una observación.
+    /// </summary>
+    private static void AgregarObservacion(RenderTreeBuilder grid, string mensaje, Severity severidad)
+    {
+        // The literals continue after the last number used in BuildRenderTree and repeat for each
+        // message, as Blazor expects for elements produced by a loop.
+        grid.OpenComponent<MudItem>(116);
+        grid.AddAttribute(117, "xs", 12);
+        grid.AddAttribute(118, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudAlert>(119);
+            item.AddAttribute(120, "Severity", severidad);
+            item.AddAttribute(121, "Variant", Variant.Outlined);
+            item.AddAttribute(122, "Dense", true);
+            item.AddAttribute(123, "ChildContent", (RenderFragment)(alert => alert.AddContent(124, mensaje)));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+    }
+
+    /// <summary>
     /// Despacha las peticiones de CREATE o UPDATE del catálogo de tasas.
     /// </summary>
     private async Task SubmitAsync()
     {
-        // Repeats the button's validity check in case SubmitAsync is reached while the form is
-        // invalid.
-        if (!_isValid) return;
+        // Repeats the button's checks in case SubmitAsync is reached while the form is invalid or
+        // its values contradict each other, e.g. when the click also commits the last field.
+        if (!_isValid || _tieneErrores) return;
 
         // Set before the first await; Blazor re-renders when the handler yields, so the spinner
         // and disabled button appear while the request is pending.
@@ -353,7 +452,7 @@
                     _descripcion,
                     _porcentaje,
                     _tipo,
-                    _esRetencion,
+                    _esRetencionEfectiva,
                     _idCuentaPasivo,
                     _idCuentaCredito,
                     1
